The reads of drive items accept additional data from the caller, but nothing in it ever reaches Microsoft Graph. A caller who needs only ids and names still gets the default set of properties, and nobody can ask for an expanded relation or another page size. Listing children, reading one item and listing changes should honour the standard "$select" and "$expand" entries, and the two listings should honour "$top" as well. Any other entry should stay without effect, and calls without additional data should behave as they do today. The root id lookup stays as it is, and its documentation should say so.

GetChildrenAsync, GetEntityAsync and GetIncrementalChangesAsync all take an additionalData argument, and all three build their request with a bare Request() call. The argument is accepted and then dropped. A caller who fills it in gets no error and no effect, which is the awkward part: the signature promises something that the body never delivers.

The need is practical. Listing a large folder or walking the changes of a drive probably returns far more per item than a backup or verification pass looks at, and today a caller cannot narrow that. Nor can it ask for a relation such as thumbnails along with the items, or choose how many come in one page. Graph has query options for exactly this, and the request builders used here accept a set of options in Request.

The obvious alternative is a new parameter or a settable property. The providers are handed out through a factory that returns IDriveItemProvider, so anything new on the class alone would be out of reach for code holding the interface. The additionalData argument is already there and already reaches these methods, so giving it a meaning needs no signature change. OneDriveProvider derives from this class, so it gains the same behaviour wherever it does not replace these methods.

I do not want to forward every entry blindly. Some callers may already pass keys that mean nothing to Graph as a query, and sending those could turn a working read into a rejected one. So I look up only fixed names: "$select" and "$expand" for one item, and those two plus "$top" for the listings. A page size makes no sense for a single item, so GetEntityAsync leaves "$top" alone. Everything else in the dictionary stays ignored, as now. The one visible difference for existing code is that a caller who already passes one of these names starts to get what it asks for.

The values are typed as object, so I have to decide what to accept. A string goes through as its own text, a number through ToString, and a sequence of strings is joined with commas, which is the form Graph expects for several names. A plain string is a sequence of characters and not of strings, so it does not fall into the joining branch. A missing key, a null value or blank text produces no option at all, because sending an empty "$select" would be worse than sending none.

Take GetChildrenAsync with "$select" set to the two strings id and name and "$top" set to 50. Under the present line the request goes out with no options, and Graph applies its own defaults. Under the new one it carries $select=id,name and $top=50. Passing null instead yields an empty option list, which asks for the same thing as the bare Request() call does now.

Take GetEntityAsync with "$expand" set to thumbnails, "$top" set to 5 and an unrelated key color. Today all three vanish. Afterwards only $expand=thumbnails is sent, and the other two are still ignored. That example is worth keeping as a test, because it pins both the supported set and the difference between one item and a listing.

For changes, the options have to apply both when there is no token and when one is given, so both branches of the request pass them. The thing to check here is the delta link: with options on the request, the service probably repeats them in the link it returns, and SynchronizationTokenHelper.GetTokenOfLink must still pick out just the token. I would confirm that with a link that carries "$select" before relying on narrowed change listings. Later pages should follow the service's own next link, which probably carries the options along.

Narrowing has a cost that belongs in the documentation: a property left out by "$select" is simply not filled in on the items. A caller that later needs the id or the size has to ask for it. I leave that to the caller rather than quietly adding names to the selection, since a hidden addition would make the result harder to explain. GetRootIdAsync is different, because the id is all it exists to deliver. A selection without the id could only break it, so it keeps ignoring the argument and now says so.

Tests should capture the outgoing request and check its query: no options for null or for unrelated keys, joined names for a sequence, unchanged text for a string, nothing for a blank value, and "$top" only on the two listings. The change listing deserves one case with a token and one without, since those are separate branches.

@@ -20,6 +20,13 @@
 
     private const string DeltaLinkKey = "@odata.deltaLink";
     private const string DownloadUrlKey = "@microsoft.graph.downloadUrl";
+    private const string SelectOption = "$select";
+    private const string ExpandOption = "$expand";
+    private const string TopOption = "$top";
+
+    // The additionalData entries that are sent as query options when one item or a list of items is read.
+    private static readonly string[] ItemQueryOptions = { SelectOption, ExpandOption };
+    private static readonly string[] ListQueryOptions = { SelectOption, ExpandOption, TopOption };
 
     private readonly ILogger _logger;
     private readonly IMSGraphProvider _graphProvider;
@@ -57,6 +64,31 @@
         : Drive(ownerId).Items[itemId];
 
     /// <summary>
+    /// The entries of additionalData with a supported name, as query options. A sequence of strings is
+    /// joined with commas; entries with other names or without a value are left out.
+    /// </summary>
+    private static List<QueryOption> BuildQueryOptions(IDictionary<string, object> additionalData, string[] supportedNames)
+    {
+        var options = new List<QueryOption>();
+        if (additionalData == null)
+        {
+            return options;
+        }
+
+        foreach (var name in supportedNames)
+        {
+            additionalData.TryGetValue(name, out var value);
+            var text = value is IEnumerable<string> values ? string.Join(",", values) : value?.ToString();
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                options.Add(new QueryOption(name, text));
+            }
+        }
+
+        return options;
+    }
+
+    /// <summary>
     /// Creates a folder named displayName under the parent folder (the root when none is given).
     /// </summary>
     public Task<DriveItem> CreateAsync(string userId, string parentFolderId, string displayName,
@@ -77,11 +109,17 @@
         return Drive(userId).Items[entityId].Request().DeleteAsync(token ?? CancellationToken.None);
     }
 
+    /// <summary>
+    /// The items directly under the parent folder (the root when none is given), every page of them.
+    /// The additionalData entries "$select", "$expand" and "$top" (the page size) are sent with the
+    /// request; properties left out by "$select" are not filled in on the items.
+    /// </summary>
     public async IAsyncEnumerable<DriveItem> GetChildrenAsync(string userId, string parentFolderId,
         IDictionary<string, object> additionalData = null, CancellationToken? token = default)
     {
         var cancellationToken = token ?? CancellationToken.None;
-        var page = await Item(userId, parentFolderId).Children.Request().GetAsync(cancellationToken);
+        var options = BuildQueryOptions(additionalData, ListQueryOptions);
+        var page = await Item(userId, parentFolderId).Children.Request(options).GetAsync(cancellationToken);
         while (page != null)
         {
             foreach (var item in page)
@@ -104,10 +142,14 @@
         return children;
     }
 
+    /// <summary>
+    /// One item by its id. The additionalData entries "$select" and "$expand" are sent with the request.
+    /// </summary>
     public Task<DriveItem> GetEntityAsync(string userId, string entityId, IDictionary<string, object> additionalData = null,
         CancellationToken? token = default)
     {
-        return Drive(userId).Items[entityId].Request().GetAsync(token ?? CancellationToken.None);
+        var options = BuildQueryOptions(additionalData, ItemQueryOptions);
+        return Drive(userId).Items[entityId].Request(options).GetAsync(token ?? CancellationToken.None);
     }
 
     /// <summary>
@@ -136,6 +178,7 @@
     /// The changes of the drive (or of the folder given) since the token, every page of them; with no
     /// token set, every item. The delta token of the last page becomes <see cref="SynchronizationToken"/>.
     /// A token the service no longer knows fails with "resyncRequired".
+    /// The additionalData entries "$select", "$expand" and "$top" (the page size) are sent with the request.
     /// </summary>
     public async IAsyncEnumerable<DriveItem> GetIncrementalChangesAsync(string userId, string parentFolderId,
         Dictionary<string, object> additionalData = null, SynchronizationToken synchronizationToken = null,
@@ -146,9 +189,10 @@
             ? (string.IsNullOrWhiteSpace(synchronizationToken.DeltaToken) ? synchronizationToken.SkipToken : synchronizationToken.DeltaToken)
             : null;
 
+        var options = BuildQueryOptions(additionalData, ListQueryOptions);
         var request = deltaToken == null
-            ? Item(userId, parentFolderId).Delta().Request()
-            : Item(userId, parentFolderId).Delta(deltaToken).Request();
+            ? Item(userId, parentFolderId).Delta().Request(options)
+            : Item(userId, parentFolderId).Delta(deltaToken).Request(options);
 
         var page = await request.GetAsync(cancellationToken);
         while (true)
@@ -202,6 +246,9 @@
         return false;
     }
 
+    /// <summary>
+    /// The id of the drive's root folder. Only the id is returned, so additionalData has no effect here.
+    /// </summary>
     public async Task<string> GetRootIdAsync(string userId, IDictionary<string, object> additionalData = null, CancellationToken? token = default)
     {
         var root = await Drive(userId).Root.Request().GetAsync(token ?? CancellationToken.None);
